Calling spawnCorridor a second time on a corridor that has already been handled does damage. The "already spawned" guard only runs after the crowding check. By then the corridor's own tiles and collider count as "another corridor", so a finished corridor destroys itself. A sealed opening seals itself again and removes one more door. Sealing also removes the first door found within 3 units, which is not always the nearest one the comment promises. Once an opening has been settled, later calls should leave it alone, and sealing should remove only that opening's door.

The first thing spawnCorridor does is call checkArea. That method collects every collider within a radius of 5 around the corridor's position. For each one tagged "Corridor" it reads that collider's Tilemap at the cell under our own position. If the tile there is floor, it destroys this corridor and returns false. Any other hit sets crowded. Only after that does spawnCorridor test spawned and return early when a room has already been placed. The comment in checkArea explains why the loop never meets the corridor itself: the current corridor has no collider yet. That holds on the first call. It stops holding once the corridor has tiles.

The spawned guard exists, so the method is probably expected to run more than once on the same corridor. RoomTemplates is what drives spawnCorridor on each corridor. Take a corridor whose first call succeeded. It placed floor at tiles.WorldToCell(currPos), and currPos is its own transform.position. On the next call its own collider probably lies inside the circle and probably carries the "Corridor" tag, since checkArea expects Corridor-tagged colliders to hold a Tilemap, as this class does. other.WorldToCell(transform.position) then lands on that very first floor tile. reached is floor, so Destroy(gameObject) runs. The corridor to a freshly placed room disappears, and spawned is never consulted.

A corridor whose first call failed has the mirror problem, and spawned does not help because it stays false on the failure path. Its tilemap holds only the barrier wall, so the cell under its position has no floor. The self-hit therefore sets crowded instead, which forces tries to 0 and success to false. setBarrier runs again, the activator is set to INACTIVE again, and the door search runs again. If the corridor's own door went in an earlier frame, the search removes whatever other door is still within 3 units. That door belongs to a neighbouring opening, which then loses its door although it may lead to a real room.

The door search is a weakness of its own. The summary above setBarrier says it removes the nearest door within 3 units. The loop instead destroys the first Door-tagged child whose distance is under 3 and breaks. Hierarchy order decides which door that is. Suppose our door sits 1 unit away and a neighbour's door sits 2.5 units away but comes earlier among the parent's children. Today the neighbour's door goes and ours stays, blocking an opening that now has a wall behind it. Destroy is also deferred to the end of the frame. So two sealed openings in the same room, sealed in the same frame, can both pick the same still-present door.

All three failures come from one gap: a settled opening does not stay settled and does not limit itself to its own door and corridor. I want one fix covering that. I will not treat the symptoms separately.

First, the corridor needs to remember that it is done whatever the outcome. spawned means a room was placed, and the final block only sets it on success. I keep that meaning and add a private resolved flag. It is set next to spawned on success and on the failure path right before the return. The early return at the top of spawnCorridor then tests spawned or resolved. That test moves above checkArea, so a settled corridor never looks at colliders again. I considered setting spawned on failure instead. That would make the flag mean two things, and I prefer a separate name that says the opening has been handled.

Moving the guard is not enough alone. A corridor could still meet its own collider if checkArea ever runs after tiles exist. So checkArea also skips any collider whose transform IsChildOf this transform. IsChildOf is true for the transform itself and for deep children. That also covers colliders on child objects such as Filter, whose tag I have not checked. The skip uses continue before the tag test, and the existing null test folds into the same condition. The summary of checkArea already says "other" corridor, so it becomes accurate. The comment about the current corridor having no collider is now wrong as a general statement and gets rewritten.

The Destroy(gameObject) branch for a corridor that another corridor already reaches does not need the flag. The object is gone after the frame. No later spawnCorridor call can meaningfully reach it, and nothing else touches it in between.

For the doors, setBarrier keeps the candidate with the smallest distance instead of taking the first match. I start the best distance at 3 and accept only strictly smaller distances. The old limit of "under 3 units" stays exactly as it was, and a room with no door in range still destroys nothing. The destroy call moves out of the loop and runs once, only if a door was found. This also removes the deferred-destroy collision: each sealing corridor picks the door closest to its own position, and that is its own.

Walking the examples under the new code: the successful corridor's second call finds spawned true and returns at once. checkArea is never reached and the corridor survives. The failed corridor's second call finds resolved true and returns. No second barrier is placed, the activator is not touched, and no further door is removed. In the hierarchy-order case the loop compares 1 against 2.5, keeps the door at 1 unit, and destroys only that one.

On a first call nothing observable changes apart from which door sealing removes. resolved starts false, checkArea behaves as before for genuinely other corridors, and the retry loop, barrier placement and minimap marking are untouched. Callers pass nothing new. RoomManager still reads getDirection, and Activator still drives changeState.

One edge case: a corridor that was sealed because crowded was set, or because the room limit was reached, is never retried, even if conditions change later. That matches the current intent. By then the door has been destroyed and the wall placed, so a later attempt would dig a corridor into a sealed opening. Another: the corridor destroyed by checkArea leaves its door in place. That is unchanged and correct, because another corridor already leads through that opening.

A test should cover three cases. First, a successful corridor survives a second spawnCorridor call, so the object and its tiles still exist. Second, a failed corridor's second call leaves the count of Door children in the parent unchanged. Third, with two doors within 3 units, the closer one is removed whatever their child order.

@@ -23,6 +23,9 @@
     private Transform filter;
     private Activator activator;
     private bool spawned;
+    // Set once spawnCorridor has settled this opening, either with a room or with a barrier, so
+    // later calls leave the corridor, its walls and the parent's doors alone.
+    private bool resolved;
     private GameObject endRoom;
     private MaterialPropertyBlock block;
     private GameObject unknownMinimap;
@@ -346,20 +349,23 @@
     }
 
     /// <summary>
-    /// Returns early without any room when another corridor already reaches this opening, because
-    /// checkArea has then destroyed this object, or when a corridor was already spawned.
+    /// Returns early without any room when this opening was already settled by an earlier call,
+    /// whether it got a room or a barrier, or when another corridor already reaches this opening,
+    /// because checkArea has then destroyed this object.
     /// </summary>
     public void spawnCorridor()
     {
+        // The settled check must come before checkArea: once this corridor has tiles its own
+        // collider lies inside the search circle and would be taken for another corridor.
+        if (spawned == true || resolved == true)
+        {
+            // dont spawn again if this opening was already handled
+            return;
+        }
+
         if (checkArea() == false)
         {
             // destroy immediately if another corridor already leads here
-            return;
-        }
-
-        if (spawned == true)
-        {
-            // dont spawn if already spawned
             return;
         }
 
@@ -617,10 +623,12 @@
             activator.changeState("INACTIVE");
             
             despawnUnknown();
+            resolved = true;
             return;
         }
 
         spawned = true;
+        resolved = true;
     }
 
     /// <summary>
@@ -652,18 +660,29 @@
         Tilemap parentMinimap = transform.parent.Find("Minimap").GetComponent<Tilemap>();
         parentMinimap.SetTile(parentMinimap.WorldToCell(tiles.CellToWorld(barrierDir)), minimapTile);
 
+        // Doors of neighbouring openings can also lie within 3 units, so the closest door is
+        // the one belonging to this corridor; taking the first match could remove another
+        // opening's door and leave this one standing in front of the wall.
+        GameObject nearestDoor = null;
+        float nearestDist = 3;
         foreach (Transform child in transform.parent)
         {
             if (child.gameObject.tag == "Door")
             {
                 // get door corresponding to this corridor
-                if ((child.transform.position - transform.position).magnitude < 3)
-                {
-                    // delete door
-                    Destroy(child.gameObject);
-                    break;
-                }
-            }
+                float dist = (child.transform.position - transform.position).magnitude;
+                if (dist < nearestDist)
+                {
+                    nearestDoor = child.gameObject;
+                    nearestDist = dist;
+                }
+            }
+        }
+
+        if (nearestDoor != null)
+        {
+            // delete door
+            Destroy(nearestDoor);
         }
     }
 
@@ -677,8 +696,15 @@
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 5);
         foreach (Collider2D collider in colliders)
         {
-            // would be null if just the same corridor, because the current corridor doesnt have a collider yet
-            if (collider != null && collider.gameObject.tag == "Corridor") 
+            // skip this corridor's own collider (and its children's): it only exists once this
+            // corridor has placed tiles, and its floor on this cell would look like another
+            // corridor already reaching here
+            if (collider == null || collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (collider.gameObject.tag == "Corridor")
             {
                 Tilemap other = collider.GetComponent<Tilemap>();
                 Tile reached = other.GetTile<Tile>(other.WorldToCell(transform.position));
